Once staff are placed in a mission's slots, the only way to empty them is slot by slot through each card. Players preparing a mission often want to start over, and the mission screen has no way to do that in one go. A single action should empty every active staff slot of a mission whose staff may still be changed. Each card should then show its add button again, and the Skill and Empathy totals and the update callback should refresh as they do after a normal selection. Missions whose staff are locked must be left untouched.

Today `init` resolves each active slot once. When `canChangeStaff` is true, a stored id is kept only if that staff member is free; otherwise it is reset to -1. When staff is locked, the stored member is loaded as is. Each card is then set up through a long `initForSelection` call that passes the slot's category, stat, add-button flag, staff data and the two callbacks, `filterSpecificStaff` and `onStaffSelected`. After that, changes come in only through `onStaffSelected`, one slot at a time. Nothing in the controller can empty several slots at once, and nothing else writes -1 back into the shared `staffIds` array after init.

The cleanest way to empty a slot is to do what `init` already does for a slot whose stored staff member is busy: write -1 into `missionData.staffIds[i]`, then set up the card with the add button shown and no staff data. Because `_missionData` holds the same array the mission uses, writing -1 through it updates the mission data directly, just as the cleanup in `init` does. `setStaffStatsBonuses` treats negative ids as contributing nothing, and it already calls `onStaffStatsChange`. So calling it once after clearing refreshes both totals and notifies whoever owns the update button.

To set the card up again I need the same `initForSelection` arguments that `init` uses. Copying that three-line call into a second place would let the two copies drift, for example if one of the trailing flags changes later. So I move the call into a small private helper that takes the slot, the add-button flag and the staff data. The loop in `init` calls it with the values it has just worked out. The new clearing method calls it with `true` and `null`. The comment about the filter and selection callbacks moves with the call, so it stays accurate.

The clearing method must respect the locked case. `init` receives `canChangeStaff` but never keeps it, so I store it in a new `_canChangeStaff` field next to `_missionData` and `_hospitalController`. When it is false, the method returns without touching anything. I considered letting the caller pass the flag in again, but the controller already knows which mode it was set up in. Asking again would allow a caller to clear a locked mission by mistake. The method also returns early when `_missionData` or its `staffIds` is null, which covers a call made before `init`. In that state `setStaffStatsBonuses` would otherwise dereference a null `_missionData`.

Only active slots are cleared, so the loop runs while `i < _activeSlots`. I also bound it by the array length, because `_activeSlots` comes from the category list and not from the array. Slots at or beyond `_activeSlots` have hidden cards. `setStaffStatsBonuses` still sums them, as its summary says, and I leave that behaviour alone. A card is set up again only when its slot actually held an id, so slots that are already empty are not redrawn. The totals are recomputed once at the end, whatever was cleared, so the callback fires a single time.

Take an example. Three active slots hold ids 4, -1 and 7, where staff 4 has a Skill boost of 0.1 and staff 7 has 0.2. The totals currently stand at Skill 0.3. After clearing, the array becomes -1, -1, -1. Cards 0 and 2 are set up again with the add button and no staff, card 1 is left as it is, and `totalStaffSkillBonusFactor` becomes 0, with Empathy also 0. `onStaffStatsChange` then runs once. If the same controller was set up with `canChangeStaff` false, the array stays 4, -1, 7 and the totals stay at 0.3.

Callers are not affected. `MissionDescriptionLogic` keeps a public `missionStaffController` field, and tests attach the component directly. Neither `init` overload changes its signature, and the cards built by `init` receive exactly the same arguments as before. Only the place they are built from changes. The new public method is purely additive, and the UI can wire a clear button to it.

A test should set up a mission with some filled active slots and `canChangeStaff` true, then call the method. It should check that every active id becomes -1, that the stored totals drop to the sum of any slots beyond the active count, and that the callback runs once. A second case with `canChangeStaff` false should show the ids and totals unchanged and the callback not invoked.

@@ -14,6 +14,7 @@
 {
     ProfileMissionDataBase _missionData;
     HospitalMainViewController _hospitalController;
+    bool _canChangeStaff;
 
     /// <summary>
     /// Reads the per-slot category and stat requirements from the mission's entry button.
@@ -30,6 +31,7 @@
     {
         _missionData        = missionData;
         _hospitalController = hospitalController;
+        _canChangeStaff     = canChangeStaff;
 
         _staffCategoryNeeded = staffCategoryNeeded;
         _staffStatNeeded     = staffStatNeeded;
@@ -97,11 +99,7 @@
 
                 _staffCardsCreated [i].gameObject.SetActive(true);
 
-                // filterSpecificStaff and onStaffSelected are passed as the card's filter and
-                // selection callbacks.
-                _staffCardsCreated[i].initForSelection(i, _staffCategoryNeeded[i], _staffStatNeeded[i], displayAddButton, staffData, _hospitalController,
-                                                       filterSpecificStaff                   , false,
-                                                       onStaffSelected                       ,  StaffSlotController.OccupiedSlotClickType.ContextualMenu, false, true, false);
+                initStaffCard(i, displayAddButton, staffData);
             }
             else
             {
@@ -121,6 +119,41 @@
         base.onStaffSelected(slot, staffData);
 
         setStaffStatsBonuses ();
+    }
+
+    /// <summary>
+    /// Empties every active staff slot at once, writing -1 into the shared staffIds array and
+    /// showing the add button on each card that held a staff member. Does nothing when the
+    /// controller was initialised with canChangeStaff false. The totals are recomputed and the
+    /// callback invoked once afterwards.
+    /// </summary>
+    public void clearAllStaff()
+    {
+        if (_missionData == null || _missionData.staffIds == null || !_canChangeStaff)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _activeSlots && i < _missionData.staffIds.Length; i++)
+        {
+            if (_missionData.staffIds[i] >= 0)
+            {
+                _missionData.staffIds[i] = -1;
+
+                initStaffCard(i, true, null);
+            }
+        }
+
+        setStaffStatsBonuses ();
+    }
+
+    void initStaffCard(int slot, bool displayAddButton, ProfileStaffData staffData)
+    {
+        // filterSpecificStaff and onStaffSelected are passed as the card's filter and
+        // selection callbacks.
+        _staffCardsCreated[slot].initForSelection(slot, _staffCategoryNeeded[slot], _staffStatNeeded[slot], displayAddButton, staffData, _hospitalController,
+                                                  filterSpecificStaff                   , false,
+                                                  onStaffSelected                       ,  StaffSlotController.OccupiedSlotClickType.ContextualMenu, false, true, false);
     }
 
     /// <summary>
